When a query result with a binary column is exported through a data reader, every non-null cell in that column reads System.Byte[], so the data is lost and no one can tell two rows apart. Binary values should appear in the exported line as hexadecimal text with a 0x prefix and upper-case digits. Nulls and all other column types must come out exactly as they do now.

GetLineByDataReader pulls the row into an object array, swaps DBNull for nullValue, and hands v.ToString() to GetField for everything else. That works for types whose ToString describes their content. A binary column normally arrives as a byte array, and an array inherits the plain object ToString, which returns the type name. The export therefore finishes without any complaint while the column holds the same meaningless text in each row. The ADO.NET, MySQL and SQLite repositories all write their rows through this method, so one change here serves the three of them.

I want the conversion from value to text to be its own step, ahead of GetField. GetField takes a string and deals with the delimiter, so teaching it about column types would mix two jobs and alter a signature that is also used for column names. A small helper that takes the object and returns its text keeps that split, and the call in the Select only changes its first argument. For the format I prefer hex to Base64: it can be compared by eye with what database tools usually show, and the 0x prefix marks the cell as binary instead of an ordinary number or word. Two digits per byte keeps leading zeros. Base64 would be shorter, but its text is easily mistaken for a plain string.

Take a row of 7, the bytes DE AD 01 and DBNull, with a semicolon as delimiter and the default nullValue. Today the line is 7;System.Byte[]; and with the new step it becomes 7;0xDEAD01; with the trailing empty field unchanged. A row of 7 and the text abc gives 7;abc both before and after, because anything that is not a byte array still goes through its own ToString.

An empty byte array deserves a decision. It is not null, so it should not collapse into nullValue; it comes out as a bare 0x, which keeps it distinct from DBNull under the default setting. The DBNull test stays in front of the conversion, so the helper never has to know about nullValue. Large blobs will make long lines, at two characters per byte, and the whole text is built in memory; I accept that, since cutting the value short would again lose data silently. Whether an import reads the 0x form back into bytes still has to be checked, but the type name it gets today could never be restored.

The DataTable export formats its cells itself before calling GetField, so it keeps its present output; making the helper internal lets that path adopt it later. A test should pin a multi-byte value with a leading zero byte such as 00 0F giving 0x000F, the empty array giving 0x, DBNull giving a custom nullValue, and a text value with the delimiter in it still passing through GetField.

@@ -22,8 +22,11 @@
         internal static string GetLineByDataReader(IDataReader dr, string delimiterStr, string nullValue = "") {
             object[] objArr = new object[dr.FieldCount];
             dr.GetValues(objArr);
-            // Only DBNull is swapped for nullValue.
-            objArr = [.. objArr.Select(v => (v != DBNull.Value) ? GetField(v.ToString(), delimiterStr) : nullValue)];
+            // Only DBNull is swapped for nullValue. An empty binary value is not null: it is
+            // written as a bare 0x, so the two stay apart in the export.
+            objArr = [.. objArr.Select(v => (v != DBNull.Value)
+                ? GetField(GetValueText(v), delimiterStr)
+                : nullValue)];
             return string.Join(delimiterStr, objArr);
         }
 
@@ -35,6 +38,18 @@
             return (delimiterStr.Length > 0 && value.Contains(delimiterStr)) || value.IndexOfAny(['"', '\r', '\n']) >= 0
                 ? "\"" + value.Replace("\"", "\"\"") + "\""
                 : value;
+        }
+
+        /// <summary>
+        /// The text of a column value that is not DBNull, before any quoting. Binary data is given
+        /// as 0x and two upper-case hex digits per byte, because the ToString of a byte array is
+        /// only its type name; any other value is given by its own ToString.
+        /// </summary>
+        internal static string GetValueText(object value) {
+            return value switch {
+                byte[] bytes => "0x" + Convert.ToHexString(bytes),
+                _ => value.ToString(),
+            };
         }
 
         internal static string GetCountQueryByQuery(string sql) {
